When a return is imported into Schedule BP, its totals are copied in as stated and nobody is told when a total does not agree with the figures it is made of. A preparer can carry a wrong amount forward unnoticed. After the import, show one message listing each disagreement, with the stated and worked-out amounts. Cover rule-based activities, exempt income, depreciation, profit after depreciation, profit after deductions, deemed profit, speculative business and specified business. Ignore differences of up to one rupee. Show nothing when all agree, and leave the imported figures as they are.

The import treats every figure in the return as independent. Total deemed profit goes into row 99 straight from TotDeemedProfitBusUs, total exempt income goes into row 31 straight from TotExempInc, and the adjusted profits of the speculative and specified blocks are copied the same way. Each assignment passes one property through Conversion.Val and puts the result in one cell. Nothing in these places relates a total to the figures beneath it.

That matters because the schedule is arithmetic. If a return states a total its own items do not support, either the total is wrong or one of the items is, and the preparer needs to know before relying on it. The last step runs sprSchBP_Change with null arguments, which probably recalculates the form's own totals. If so, a disagreement could even disappear from the screen while the faulty item stays behind.

The conversion gives a second reason. The comment beside BPCol says that Conversion.Val reads only the leading numeric part, so "12,500" becomes 12.0. Suppose a return gives depreciation under 32(1)(ii) as "12,500", nothing under 32(1)(i), and a total of "12500". Today the total cell receives 12500, the item is read as 12, and the import finishes in silence. With a comparison in place, 12500 against 12 is a difference of 12488, and the preparer is told about it.

A plainer example is deemed profit. Take Section44AE as "300000", Section44B as "150000", the other sections blank, and TotDeemedProfitBusUs as "500000". The present code writes 500000 to row 99 and says nothing. The new check adds the items to 450000, sees a gap of 50000, and records a line reading "Total deemed profit: stated 500000, figures give 450000". Row 99 still receives 500000 from the same assignment.

I compare the return's own values and not the contents of the grid. Several cells are filled through Text, so what comes back from them depends on the cell type, and after the change handler runs a cell may no longer hold the imported figure. Applying Conversion.Val to the same properties gives exactly the numbers the import uses, without relying on how the grid is set up.

Correcting the totals silently would be the obvious alternative, but I don't want it. The import can't know whether the total or an item is at fault, and overwriting one of them would hide the very thing the preparer has to see. So the assignments stay as they are, and the check only reports.

I also considered one separate method holding all the comparisons. Keeping each one beside the section it concerns is better, because whoever changes a row's source property then sees the comparison that depends on it. What the sections share is the arithmetic and the wording, and that goes into one small helper, CheckBPStatedTotal, which takes the stated figure and any number of signed parts. A deduction is passed as a negative part, so the same helper serves both plain sums and chains such as the speculative block.

The speculative block shows the signs at work. With NetPLFrmSpecBus "100000", AdditionUs28to44DA "5000" and DeductUs28to44DA "25000", the parts give 80000, so a stated "80000" passes quietly. A loss needs no special handling: "-100000" with the same adjustments gives -120000, and the absolute difference is taken, so a stated figure that is too high or too low is caught equally.

I limit the checks to totals whose make-up I am confident of. The specified business block gets two: the profit before the 35AD(1) deduction, and the final figure after it. Depreciation also gets two, one for the allowance total and one for the profit after depreciation. For the deductions I check only that the adjusted profit equals TotAfterAddToPLDeprOthSpecInc less TotDeductionAmts. The make-up of TotDeductionAmts itself still has to be confirmed against the schedule, and a false alarm would soon teach people to ignore the message.

The tolerance is one rupee. Amounts in a return are normally whole rupees, yet a total rounded separately from its items can land one away. The comparison accepts a difference of exactly 1 and reports anything above it. A wider margin would hide small genuine errors, while demanding exact equality would make noise over rounding.

Blank figures deserve thought. Conversion.Val turns a missing amount into 0, so a section that is empty throughout compares 0 with 0 and stays quiet. A blank total over items that are not zero is reported as stated 0, which is right, since zero is what the import puts in the cell. The groups themselves are dereferenced by the existing assignments already, so the checks place no new demand on what the return must contain.

The check is not a full detector of badly formatted numbers, and I should be honest about that. If every figure carries commas, say "12,500" and "7,500" with a total of "20,000", the values read are 12, 7 and 20, and the difference of 1 falls within the tolerance. Catching that would mean changing how amounts are parsed, which is a different decision with consequences for every cell.

The report comes as a single message box after sprSchBP_Change has run. Showing it earlier would stop the user in front of a half-filled schedule, and one box per total would be tiresome. ImportScheduleBP keeps its signature, so the call in the form that passes argITR611 by reference still compiles, and the visible difference for it is that the call now waits on the message when there is something to report. If some path imports returns unattended, that pause has to be checked, but I expect this form's import is started by a person.

A test should pin down the helper first: equal figures give no line, a difference of 1 gives none, a difference of 2 gives one, and negative parts are subtracted. Then a return with the deemed profit figures above should produce exactly that one line with row 99 still assigned 500000, and a consistent return should show no message at all. One case per check is worth having too, because a swapped sign or property there would compile without complaint.

@@ -5,8 +5,12 @@
  * contract between this import and the rest of the form. Itemised dividend and exempt-income
  * entries cannot fit a single cell, so they are added as rows of dtBP_IncCredited and dtBP_Exempt,
  * keyed by the current assessee number and assessment year. When every value is in place, the
- * grid's change handler is run once.
+ * grid's change handler is run once. Totals stated in the return are also compared with the
+ * figures they are made of, and any that disagree are listed to the user in one message at the
+ * end; the imported figures themselves are not altered by this comparison.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -32,6 +36,11 @@
 		{
 			// 5=BP/Business
 			short BPCol = 5;
+			// Collects one line for each stated total that does not agree with its own figures.
+			// The checks read the return, not the grid, so cell types and the grid's change
+			// handler have no effect on them.
+			List<string> totalMismatches = new List<string>();
+			var bpOthThanSpec = ITR6.CorpScheduleBP.BusinessIncOthThanSpec;
 			// Conversion.Val reads only the leading numeric part of the text it is given. For
 			// example "150000" becomes 150000.0, while "12,500" stops at the comma and becomes
 			// 12.0. The figure is stored as a double in the cell's Value.
@@ -107,6 +116,15 @@
 			sprSchBP_Sheet1.Cells[23, BPCol].Text = Conversions.ToString(Conversion.Val(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7B1));
 			sprSchBP_Sheet1.Cells[24, BPCol].Text = Conversions.ToString(Conversion.Val(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7B1A));
 			sprSchBP_Sheet1.Cells[25, BPCol].Text = Conversions.ToString(Conversion.Val(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule8));
+
+			// Row 26 should be the sum of rows 21 to 25.
+			CheckBPStatedTotal(totalMismatches, "Total profit from activities covered under rules 7, 7A, 7B and 8",
+				Conversion.Val(bpOthThanSpec.TotalProfitFrmActCvrd),
+				Conversion.Val(bpOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7),
+				Conversion.Val(bpOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7A),
+				Conversion.Val(bpOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7B1),
+				Conversion.Val(bpOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7B1A),
+				Conversion.Val(bpOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule8));
 
 			sprSchBP_Sheet1.Cells[28, BPCol].Value = Conversion.Val(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.FirmShareInc);
 			sprSchBP_Sheet1.Cells[29, BPCol].Value = Conversion.Val(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.AOPBOISharInc);
@@ -154,6 +172,14 @@
 			sprSchBP_Sheet1.Cells[30, BPCol].Value = Conversion.Val(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OthExempInc);
 			sprSchBP_Sheet1.Cells[31, BPCol].Value = Conversion.Val(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.TotExempInc);
 
+			// Row 31 should be the sum of the firm share, the AOP/BOI share and the other exempt
+			// income.
+			CheckBPStatedTotal(totalMismatches, "Total exempt income",
+				Conversion.Val(bpOthThanSpec.IncCredPL.TotExempInc),
+				Conversion.Val(bpOthThanSpec.IncCredPL.FirmShareInc),
+				Conversion.Val(bpOthThanSpec.IncCredPL.AOPBOISharInc),
+				Conversion.Val(bpOthThanSpec.IncCredPL.OthExempInc));
+
 			sprSchBP_Sheet1.Cells[32, BPCol].Value = Conversion.Val(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.BalancePLOthThanSpecBus);
 
 			// Rows 33 to 38 hold the expenses debited to profit and loss that belong to other
@@ -188,6 +214,18 @@
 
 
 			sprSchBP_Sheet1.Cells[48, BPCol].Value = Conversion.Val(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.AdjustPLAfterDeprOthSpecInc);
+
+			// Row 47 should be the sum of rows 45 and 46. Row 48 should be the adjusted profit
+			// plus the depreciation debited, less the depreciation allowed.
+			CheckBPStatedTotal(totalMismatches, "Total depreciation allowable",
+				Conversion.Val(bpOthThanSpec.DepreciationAllowITAct32.TotDeprAllowITAct),
+				Conversion.Val(bpOthThanSpec.DepreciationAllowITAct32.DepreciationAllowUs32_1_ii),
+				Conversion.Val(bpOthThanSpec.DepreciationAllowITAct32.DepreciationAllowUs32_1_i));
+			CheckBPStatedTotal(totalMismatches, "Profit or loss after adjustment for depreciation",
+				Conversion.Val(bpOthThanSpec.AdjustPLAfterDeprOthSpecInc),
+				Conversion.Val(bpOthThanSpec.AdjustedPLOthThanSpecBus),
+				Conversion.Val(bpOthThanSpec.DepreciationDebPLCosAct),
+				-Conversion.Val(bpOthThanSpec.DepreciationAllowITAct32.TotDeprAllowITAct));
 
 			sprSchBP_Sheet1.Cells[49, BPCol].Value = Conversion.Val(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.AmtDebPLDisallowUs36);
 
@@ -267,6 +305,24 @@
 
 			sprSchBP_Sheet1.Cells[99, BPCol].Value = Conversion.Val(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.DeemedProfitBusUs.TotDeemedProfitBusUs);
 
+			// Row 88 should be the profit after additions less the total deductions. Row 99 should
+			// be the sum of rows 90 to 98.
+			CheckBPStatedTotal(totalMismatches, "Profit or loss after deductions",
+				Conversion.Val(bpOthThanSpec.PLAftAdjDedBusOthThanSpec),
+				Conversion.Val(bpOthThanSpec.TotAfterAddToPLDeprOthSpecInc),
+				-Conversion.Val(bpOthThanSpec.TotDeductionAmts));
+			CheckBPStatedTotal(totalMismatches, "Total deemed profit",
+				Conversion.Val(bpOthThanSpec.DeemedProfitBusUs.TotDeemedProfitBusUs),
+				Conversion.Val(bpOthThanSpec.DeemedProfitBusUs.Section44AE),
+				Conversion.Val(bpOthThanSpec.DeemedProfitBusUs.Section44B),
+				Conversion.Val(bpOthThanSpec.DeemedProfitBusUs.Section44BB),
+				Conversion.Val(bpOthThanSpec.DeemedProfitBusUs.Section44BBA),
+				Conversion.Val(bpOthThanSpec.DeemedProfitBusUs.Section44BBB),
+				Conversion.Val(bpOthThanSpec.DeemedProfitBusUs.Section44D),
+				Conversion.Val(bpOthThanSpec.DeemedProfitBusUs.Section44DA),
+				Conversion.Val(bpOthThanSpec.DeemedProfitBusUs.ChapterXIIG),
+				Conversion.Val(bpOthThanSpec.DeemedProfitBusUs.FirstSchTActOther));
+
 			// Rows 100 to 108 go in as text, with row 107 set before rows 101 to 106.
 			sprSchBP_Sheet1.Cells[100, BPCol].Text = Conversions.ToString(Conversion.Val(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.NetPLAftAdjBusOthThanSpec));
 			sprSchBP_Sheet1.Cells[107, BPCol].Text = Conversions.ToString(Conversion.Val(ITR6.CorpScheduleBP.BusinessIncOthThanSpec.NetPLBusOthThanSpec7A7B7C));
@@ -300,6 +356,26 @@
 			sprSchBP_Sheet1.Cells[119, BPCol].Value = Conversion.Val(ITR6.CorpScheduleBP.IncSpecifiedBusiness.DedSec35AD1);
 
 			sprSchBP_Sheet1.Cells[120, BPCol].Value = Conversion.Val(ITR6.CorpScheduleBP.IncSpecifiedBusiness.ProfitLossSpecifiedBusFinal);
+
+			// Both blocks work the same way: net profit plus additions less deductions. The
+			// specified business then takes off the section 35AD(1) deduction as a second step.
+			var bpSpecBus = ITR6.CorpScheduleBP.SpecBusinessInc;
+			CheckBPStatedTotal(totalMismatches, "Adjusted profit or loss from speculative business",
+				Conversion.Val(bpSpecBus.AdjustedPLFrmSpecuBus),
+				Conversion.Val(bpSpecBus.NetPLFrmSpecBus),
+				Conversion.Val(bpSpecBus.AdditionUs28to44DA),
+				-Conversion.Val(bpSpecBus.DeductUs28to44DA));
+			var bpSpecifiedBus = ITR6.CorpScheduleBP.IncSpecifiedBusiness;
+			CheckBPStatedTotal(totalMismatches, "Profit or loss from specified business before section 35AD(1)",
+				Conversion.Val(bpSpecifiedBus.ProfitLossSpecifiedBusiness),
+				Conversion.Val(bpSpecifiedBus.NetPLFrmSpecifiedBus),
+				Conversion.Val(bpSpecifiedBus.AddSec28to44DA),
+				-Conversion.Val(bpSpecifiedBus.DedSec28to44DAOTDedSec35AD));
+			CheckBPStatedTotal(totalMismatches, "Final profit or loss from specified business",
+				Conversion.Val(bpSpecifiedBus.ProfitLossSpecifiedBusFinal),
+				Conversion.Val(bpSpecifiedBus.ProfitLossSpecifiedBusiness),
+				-Conversion.Val(bpSpecifiedBus.DedSec35AD1));
+
 			// Every entry in DedUs35ADSubSec5Dtls is written to the same cell, row 121, as text.
 			// When the loop ends, that cell holds the value of the last entry. An empty list
 			// leaves the cell unchanged.
@@ -340,6 +416,42 @@
 			// set-off grid are filled, so it sees the whole imported schedule. It is called
 			// directly with a null sender and null event arguments.
 			sprSchBP_Change(null, null);
+
+			// The message comes last, so the user sees it over a completely filled schedule.
+			ShowBPTotalMismatches(totalMismatches);
+		}
+
+		// Largest difference, in rupees, that is put down to rounding and not reported.
+		private const double BPTotalTolerance = 1.0;
+
+		/// <summary>
+		/// Adds a line to mismatches when statedTotal differs from the sum of parts by more than
+		/// BPTotalTolerance. Amounts that reduce the total are passed as negative parts.
+		/// </summary>
+		private static void CheckBPStatedTotal(List<string> mismatches, string totalName, double statedTotal, params double[] parts)
+		{
+			double partsTotal = parts.Sum();
+			if (Math.Abs(statedTotal - partsTotal) > BPTotalTolerance)
+			{
+				mismatches.Add(totalName + ": stated " + Conversions.ToString(statedTotal) + ", figures give " + Conversions.ToString(partsTotal));
+			}
+		}
+
+		/// <summary>
+		/// Lists all collected mismatches in a single message. Shows nothing when there are none.
+		/// </summary>
+		private static void ShowBPTotalMismatches(List<string> mismatches)
+		{
+			if (mismatches.Count == 0)
+			{
+				return;
+			}
+			MessageBox.Show("These Schedule BP totals in the imported return do not agree with their own figures:"
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, mismatches)
+				+ Environment.NewLine + Environment.NewLine
+				+ "Please check them against the return.",
+				"Schedule BP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
